The map page tests stop short of the navigation lifecycle. A two-leg route is checked only up to the first press of next. Nobody checks which leg is then shown, or that exit works partway through a two-leg route. Nobody checks that a second route can follow an exit. A test that ends mid-route leaves its route drawn on the shared map for later tests. Search and the floor label are each pinned by a single case. I want coverage that follows a route through to exit and back into a new route, with clean teardown, and sharper search and floor cases.

The route tests cover two scenarios. The first chooses Radiology, a result on another floor, and checks the two-leg route, the exit item plus next button in the toolbar, and leg 0. It then presses next and checks the camera target of 40.1020, -83.0152 and a toolbar holding only the exit item. The second chooses Cardiology on the start floor, checks it has a single leg, and presses exit. Between them they leave three gaps. Nothing checks what the renderer shows after next. Nothing checks that exit works on a two-leg route, before or after next. Nothing checks that a new route can start once one has been exited.

The first gap matters because the test name says next "goes on from the elevator". Yet the only evidence that next did anything is the camera position and the missing button. If next only moved the camera and left the renderer on leg 0, or swapped in a different route, the test would still pass. So after the click I assert that `drawing.LegIndex` is 1. I also assert again that `drawing.Route` is the very Java object behind `MapsControlProvider.currentRoute.Handle`, using the same `JavaVM.ToJava` comparison the test already uses for leg 0.

The second gap is exit on a two-leg route. The one-leg test shows that exit nulls the renderer's route, switches `NavigationModeEnabled` off and empties the toolbar. On a two-leg route the toolbar also holds `GoogleMapsPage.RenderButton`. An exit that removed only itself would leave a dangling next button, and the one-leg test could never notice. I want a theory over a single bool. False presses exit while the next button is still present. True presses next first, so exit runs on the second leg. Both cases assert a null route, navigation off and an empty toolbar. A theory fits better than two facts because the arrange and assert parts are identical and only the optional next press differs.

The third gap is starting over. The new test chooses Cardiology, exits, then searches Radiology and chooses it. It checks that navigation mode is on again and that the toolbar is exactly the exit item followed by the next button. It checks that the renderer draws the provider's current route with two legs at leg 0. That exact toolbar sequence catches a stale exit item left over from the first route, which would show up as a duplicate. It also catches a leg index carried over from an earlier route. I read the renderer through `MPDirectionsRenderer.Last` after the second choice, as the other tests do. That way it does not matter whether the app reuses a renderer or builds a new one.

The teardown has a related weakness. `Dispose` clears the popups and the toolbar collection and sets `GoogleMapsPage.NavigationModeEnabled` to false. It never tells the app to leave the route. The `ARouteToAnotherFloor...` test ends with the exit item still in the toolbar and a route still held by the renderer. Clearing the toolbar hides the exit button, but the route probably stays drawn on the map that `MapsControlProvider.GoogleMap` keeps across tests.

Later tests assert camera targets on that same map, so leftover state like this is worth removing. The fix is to fire the exit item from `Dispose`, on the main thread, before the toolbar is cleared. That is the same way the app would end a route. I fire it only when the toolbar actually contains `GoogleMapsPage.Item`.

The guard matters. The disabled-facility test switches navigation mode on without any route and expects an empty toolbar. Firing exit there would ask the app to tear down a route that does not exist. Checking the toolbar rather than the flag keeps that case untouched. The comment above the main-thread block has to mention the route as well, so it stays true.

Search has one case today, the single letter "o", which yields Gift Shop, Main Tower Elevator, Cardiology Clinic, Radiology and Oncology Clinic, all in Northgate. That pins the order but says little about narrowing. I want a case whose expected results I can derive without guessing at the facility's data. Any search term containing "o" can only match places that "o" already matched. That holds whether matching is case-sensitive or not, because every one of the five contains a lowercase o.

"ology" is such a term. Today no test runs it. Under the new case it must give Cardiology Clinic, Radiology and Oncology Clinic, in that order, all in the Northgate building. Gift Shop and Main Tower Elevator drop out. The relative order follows from the "o" result: the start floor's Cardiology Clinic first, then the others as they were listed. A word like "Clinic" would be riskier, because a place with "Clinic" but no "o" in its name could exist and I have no way to rule it out.

The same test then searches "Radiology" and expects exactly one name. The route tests already rely on Radiology being a single result. This checks that a second search replaces the list rather than appending to it. The `Search` helper already waits for a new, visible `ItemsSource`, so the second call cannot read the first list.

The floor label theory documents the rule as the tens digit plus one, but for the empty building name tests only 0 and 25. The edge that matters is the boundary between tens. Under that rule 9 still gives "Floor: 1" and 10 gives "Floor: 2". An implementation that rounded instead of truncating, or added one before dividing, would pass 0 and 25 but fail one of these. I add both rows for the empty building name and extend the summary to state them.

I leave the "Children's Hopital" row exactly as it stands. It is the only case for that building, and the rule behind it is not something I can read off the existing cases.

All of the new code uses only what the file already calls. That means `Click` for buttons and toolbar items, `ScanMapLink`, `Search`, `Choose`, `MPDirectionsRenderer.Last`, `JavaVM.ToJava`, `MapsControlProvider.currentRoute` and the `ToolbarItems` view. Inside `Dispose` I cast the item to `IMenuItemController` and call `Activate` directly, because that block already runs on the main thread. No existing assertion is loosened; the two existing route tests only gain checks. The disabled-facility test is unaffected by the teardown guard because its toolbar is empty.

@@ -42,9 +42,16 @@
 
         public void Dispose()
         {
-            // Popups and toolbar items belong to the UI, so they are cleared on the main thread.
+            // Popups, toolbar items and any route still being followed belong to the UI, so they
+            // are cleared on the main thread.
             StandInDevice.RunOnMainThread(() =>
             {
+                // A test that ends mid-route exits it first, so the route is not left drawn on the
+                // map that later tests share; without an exit item there is no route to leave.
+                if (GoogleMapsPage.PageInstance.ToolbarItems.Contains(GoogleMapsPage.Item))
+                {
+                    ((IMenuItemController)GoogleMapsPage.Item).Activate();
+                }
                 PopupNavigation.Instance.PopAllAsync();
                 GoogleMapsPage.PageInstance.ToolbarItems.Clear();
             });
@@ -311,6 +318,25 @@
         }
 
         [Fact]
+        public void SearchingNarrowsTheListAndASecondSearchReplacesIt()
+        {
+            AppHost.GoTo("//GoogleMapsPage");
+            ScanMapLink("1234");
+
+            // "ology" contains "o", so it can only match among the five places "o" finds; three of
+            // them match and keep the order they had there.
+            var results = Search("ology");
+
+            Assert.Equal(new[] { "Cardiology Clinic", "Radiology", "Oncology Clinic" }, results.Select(r => r.Name));
+            Assert.All(results, r => Assert.Equal(Northgate, r.Building));
+
+            // A second search replaces the list rather than adding to it.
+            results = Search("Radiology");
+
+            Assert.Equal(new[] { "Radiology" }, results.Select(r => r.Name));
+        }
+
+        [Fact]
         public void ARouteToAnotherFloorShowsItsFirstLegAndNextGoesOnFromTheElevator()
         {
             AppHost.GoTo("//GoogleMapsPage");
@@ -335,6 +361,34 @@
             var camera = MapsControlProvider.GoogleMap.CameraPosition.Target;
             Assert.Equal((40.1020, -83.0152), (camera.Latitude, camera.Longitude));
             Assert.Equal(new[] { GoogleMapsPage.Item }, ToolbarItems);
+            // The renderer moves on to the second leg of the same route the provider keeps.
+            Assert.Equal(1, drawing.LegIndex);
+            Assert.Same(JavaVM.ToJava(MapsControlProvider.currentRoute.Handle), drawing.Route);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ExitEndsATwoLegRouteOnEitherLeg(bool pressNextFirst)
+        {
+            AppHost.GoTo("//GoogleMapsPage");
+            ScanMapLink("1234");
+            Choose(Search("Radiology").Single());
+            var drawing = MPDirectionsRenderer.Last;
+
+            if (pressNextFirst)
+            {
+                // Moves the renderer to the second leg and leaves only the exit item.
+                Click(GoogleMapsPage.RenderButton);
+            }
+
+            // Exit must clear the route whichever leg is shown, turn navigation mode off and take
+            // every toolbar item away, including a next button that was never pressed.
+            Click(GoogleMapsPage.Item);
+
+            Assert.Null(drawing.Route);
+            Assert.False(GoogleMapsPage.NavigationModeEnabled);
+            Assert.Empty(ToolbarItems);
         }
 
         [Fact]
@@ -348,6 +402,8 @@
             var drawing = MPDirectionsRenderer.Last;
             // A same-floor route has one leg, so only the exit item is offered.
             Assert.Single(drawing.Route.getLegs());
+            Assert.Equal(0, drawing.LegIndex);
+            Assert.Same(JavaVM.ToJava(MapsControlProvider.currentRoute.Handle), drawing.Route);
             Assert.Equal(new[] { GoogleMapsPage.Item }, ToolbarItems);
 
             // Exit clears the renderer's route, turns navigation mode off and empties the toolbar.
@@ -358,12 +414,34 @@
             Assert.Empty(ToolbarItems);
         }
 
+        [Fact]
+        public void AfterExitChoosingAnotherPlaceStartsAFreshRoute()
+        {
+            AppHost.GoTo("//GoogleMapsPage");
+            ScanMapLink("1234");
+            Choose(Search("Cardiology").Single());
+            Click(GoogleMapsPage.Item);
+
+            // The second route starts from scratch: navigation mode back on, exactly one exit item
+            // and one next button, and the renderer at the first of the two legs.
+            Choose(Search("Radiology").Single());
+
+            var drawing = MPDirectionsRenderer.Last;
+            Assert.True(GoogleMapsPage.NavigationModeEnabled);
+            Assert.Equal(new[] { GoogleMapsPage.Item, GoogleMapsPage.RenderButton }, ToolbarItems);
+            Assert.Same(JavaVM.ToJava(MapsControlProvider.currentRoute.Handle), drawing.Route);
+            Assert.Equal((2, 0), (drawing.Route.getLegs().Count, drawing.LegIndex));
+        }
+
         /// <summary>
         /// The floor label shows the tens digit plus one: 0 gives "Floor: 1" and 25 gives "Floor:
-        /// 3". For the building named in the third row, floor 5 gives "Floor: 2".
+        /// 3", while 9 still gives "Floor: 1" and 10 already gives "Floor: 2". For the building
+        /// named in the last row, floor 5 gives "Floor: 2".
         /// </summary>
         [Theory]
         [InlineData("", 0, "Floor: 1")]
+        [InlineData("", 9, "Floor: 1")]
+        [InlineData("", 10, "Floor: 2")]
         [InlineData("", 25, "Floor: 3")]
         [InlineData("Children's Hopital", 5, "Floor: 2")]
         public void FloorLabelShowsTheFloorFromItsTens(string building, int floor, string expected)
